The permission screen repaints its rows the moment a request is sent, before the user has answered. A permission that has just been granted therefore stays red, with its link still showing, until the user presses the refresh button. Once Android stops showing the dialog for a refused permission, the link appears to do nothing.

Rows should show the real state as soon as the user answers or returns to the screen. When a request is refused and Android gives no reason to ask again, offer a way to the app's settings page. The refresh button, colours and required permissions stay the same.

The fault is one of timing. Each request handler calls `ActivityCompat.RequestPermissions` and then `ValidatePermissionInfo` on the next line. `RequestPermissions` only queues the question and returns, so the repaint reads the permission state as it was before the user saw anything. The battery handler has the same flaw: it starts the system screen with `StartActivity(Intent)` and repaints straight away, while the exemption is still missing.

Take the camera row on API 34 with the permission missing. Tapping the link sends request code 102, and the repaint that follows finds the permission not granted. It sets the label to `#FF0000` and keeps the link visible. The user then allows the camera, and nothing in that handler runs again, so the label stays red beside a permission that is already granted. With the new code the handler only asks. When the answer arrives the pass runs, the check returns `Granted`, the label becomes `#548235` and the link goes to `ViewStates.Gone`.

The natural moment to repaint is when the activity comes back to the front. `OnResume` runs after `OnCreate` on the first start, and again after the user returns from the battery screen or the settings page. A pass there covers every route back, including changes the user makes without tapping a link here. It also makes the pass at the end of `InitializeComponents` unnecessary. The views are bound during `OnCreate`, so they are ready by the time `OnResume` writes to them, and the first repaint still happens before the window is drawn.

I also repaint in `OnRequestPermissionsResult`. Android says a permission request may pause and resume the activity, which is not a promise that it always will. If an answer arrives without a resume, that callback is the only signal. In the usual case the rows are painted twice, which costs a few permission checks and gives the same picture both times, because the pass depends only on current system state.

The second gap is a refusal that Android remembers. After enough refusals the system answers the request itself and shows no dialog. The present link then looks broken, because the handler has nothing to fall back on. The result callback is where this can be noticed: the permission is not granted, and `ShouldShowRequestPermissionRationale` returns false. In that case I offer the app's settings page.

That check is not an exact test for a permanent refusal. On recent Android versions it can also return false when the user dismisses the first dialog without choosing, although the question could still be asked. So the message must not claim that the permission is blocked for good. It says that the permission was not granted and that it can be turned on in the settings if the request no longer appears. That is true in both situations, and the user can cancel and tap the link again.

For a concrete pair, suppose the user refuses the camera once and Android still recommends an explanation. The callback gets one `Denied` value and the rationale check returns true, so the row is repainted red and nothing else happens. On a later refusal the value is again `Denied` but the check returns false, so the dialog appears with a button to the settings. Under the present lines both cases end the same way: a red row and no hint.

An interrupted request needs care, since Android delivers it with empty arrays. Reading index zero would throw, so the callback checks `grantResults.Length` first and stops after repainting. Each handler asks for exactly one permission, which is why the first entry is enough and no loop over the arrays is needed.

Background location is the awkward row. The platform will probably refuse it without any dialog while ordinary location is still missing. The callback treats that like any other refusal, so the settings offer appears if the rationale check returns false. This is useful there, because the location choices sit together on the settings page. I leave the order in which the user may tap the two location links as it is.

I considered opening the settings page directly after such a refusal. That would pull someone out of the app when they had only dismissed a dialog, so asking first is kinder. The settings intent is a local one rather than the shared `Intent` field, which the battery handler fills with its own action. Keeping them apart means neither path depends on what the other last wrote.

Since the repaint now carries the whole feature, its shape matters too. Every row repeats the same two branches: tint the icon, show or hide the link, colour the label. Storage does it twice, once for each side of API 33, although only one side can run on a device. I move that into `PaintPermissionRow`, which takes the granted state, the three views and the request handler, so all rows follow one rule. The handler is still detached before it is attached. This matters more than before, because the pass runs more often and a second subscription would send the request twice.

Storage also repeats its version rule in the click handler. A single `GetStoragePermission` serves both the row and the request, so the permission painted is always the permission asked for. It keeps the same boundary: API 32 gives `WriteExternalStorage` and API 33 gives `ReadMediaImages`, as the present conditions do. The request code stays 100.

The battery handler keeps one repaint of its own. If the package is already exempt when the link is tapped, no system screen opens and so no resume follows. Repainting there clears a stale link. When the screen does open, the handler returns and leaves the repaint to `OnResume`. `HabeasDataActivity` starts this activity by its type and the start-up tests launch it by its type, and neither use is affected because the class name and the way it is created do not change.

A test should launch the activity with the camera missing, grant it, resume, and expect the green label and a hidden link without pressing refresh. It should also resume several times and check that one tap sends one request. Another should deliver a `Denied` result with the rationale check false and expect the dialog, then with it true and expect none. Empty arrays should pass through without an exception. The storage row is worth checking at API 32 and 33, the two sides of the boundary.

@@ -2,11 +2,11 @@
  * Shows the app's required permissions (battery optimization exemption, storage or media images,
  * phone state, camera, coarse location and, on Android 10 and later, background location), marks
  * each as granted or missing, and lets the user request each missing one. OnCreate inflates the
- * layout and InitializeComponents binds the views, wires the buttons and runs the first
- * ValidatePermissionInfo pass. That pass repaints every row from the live permission state and
- * attaches a request handler to each missing row. Each request handler redraws the screen right
- * after asking, and the refresh button redraws it again later. The continue button opens
- * MainActivity only when ValidatePermissions finds nothing missing.
+ * layout and InitializeComponents binds the views and wires the buttons. ValidatePermissionInfo
+ * repaints every row from the live permission state and attaches a request handler to each missing
+ * row. It runs on every OnResume, when the answer to a request arrives and from the refresh button.
+ * A refusal that Android may no longer ask about leads to an offer to open the app settings. The
+ * continue button opens MainActivity only when ValidatePermissions finds nothing missing.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,37 @@
             RequestWindowFeature(WindowFeatures.NoTitle);
             SetContentView(Resource.Layout.activity_request_permission);
             InitializeComponents();
+        }
+
+        protected override void OnResume()
+        {
+            // Runs after OnCreate and again when the user returns from a system screen, so it does
+            // the first pass as well as the later ones.
+            base.OnResume();
+            ValidatePermissionInfo();
+        }
+
+        /// <summary>
+        /// Repaints the rows with the user's answer. If the permission was refused and Android does
+        /// not recommend asking again, the request dialog may no longer appear, so the app settings
+        /// are offered instead.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            ValidatePermissionInfo();
+
+            // An interrupted request arrives with empty arrays. Otherwise there is one entry,
+            // because each row asks for a single permission.
+            if (grantResults.Length == 0 || grantResults[0] == Android.Content.PM.Permission.Granted)
+            {
+                return;
+            }
+
+            if (!ActivityCompat.ShouldShowRequestPermissionRationale(this, permissions[0]))
+            {
+                OfferAppSettings();
+            }
         }
         #endregion
 
@@ -122,10 +153,6 @@
             btnRefreshPermission.Click += BtnRefresh_Click;
             btnContinue.Click += BtnContinue_Click;
 
-            // The first pass must follow the FindViewById calls, since it writes to every bound
-            // view.
-            ValidatePermissionInfo();
-
             // Keeps the display awake for as long as this activity's window is shown.
             Window.AddFlags(WindowManagerFlags.KeepScreenOn);
         }
@@ -173,116 +200,14 @@
             // a runtime permission.
             var powerManager = (PowerManager)GetSystemService(Context.PowerService);
             var packageName = PackageName;
-            if (powerManager.IsIgnoringBatteryOptimizations(packageName))
-            {
-                DrawableCompat.SetTint(battery_icon.Drawable, ContextCompat.GetColor(this, Resource.Color.primaryColor));
-                txtBatteryActive.Visibility = ViewStates.Gone;
-                txtBattery.SetTextColor(Color.ParseColor("#548235"));
-            }
-            else
-            {
-                DrawableCompat.SetTint(battery_icon.Drawable, ContextCompat.GetColor(this, Resource.Color.accentColor));
-                // Removing the handler before adding it keeps exactly one subscription, even
-                // though this method runs on every refresh and after every request.
-                txtBatteryActive.Click -= TxtBatteryActive_Click;
-                txtBatteryActive.Click += TxtBatteryActive_Click;
-                txtBatteryActive.PaintFlags = PaintFlags.UnderlineText;
-                txtBatteryActive.Visibility = ViewStates.Visible;
-                txtBattery.SetTextColor(Color.ParseColor("#FF0000"));
-            }
-
-            // Storage is checked by API level: WriteExternalStorage below 33 and ReadMediaImages
-            // from 33 on. The two conditions exclude each other, so exactly one block repaints the
-            // storage row. For example, on API 34 only ReadMediaImages is checked.
-            if ((int)Android.OS.Build.VERSION.SdkInt < 33)
-            {
-                if (ContextCompat.CheckSelfPermission((Android.Content.Context)this, Android.Manifest.Permission.WriteExternalStorage) == Android.Content.PM.Permission.Granted)
-                {
-                    DrawableCompat.SetTint(storage_icon.Drawable, ContextCompat.GetColor(this, Resource.Color.primaryColor));
-                    txtStorageActive.Visibility = ViewStates.Gone;
-                    txtStorage.SetTextColor(Color.ParseColor("#548235"));
-                }
-                else
-                {
-                    DrawableCompat.SetTint(storage_icon.Drawable, ContextCompat.GetColor(this, Resource.Color.accentColor));
-                    txtStorageActive.Click -= TxtStorageActive_Click;
-                    txtStorageActive.Click += TxtStorageActive_Click;
-                    txtStorageActive.PaintFlags = PaintFlags.UnderlineText;
-                    txtStorageActive.Visibility = ViewStates.Visible;
-                    txtStorage.SetTextColor(Color.ParseColor("#FF0000"));
-                }
-            }
-
-            if ((int)Android.OS.Build.VERSION.SdkInt >= 33)
-            {
-                if (ContextCompat.CheckSelfPermission((Android.Content.Context)this, Android.Manifest.Permission.ReadMediaImages) == Android.Content.PM.Permission.Granted)
-                {
-                    DrawableCompat.SetTint(storage_icon.Drawable, ContextCompat.GetColor(this, Resource.Color.primaryColor));
-                    txtStorageActive.Visibility = ViewStates.Gone;
-                    txtStorage.SetTextColor(Color.ParseColor("#548235"));
-                }
-                else
-                {
-                    DrawableCompat.SetTint(storage_icon.Drawable, ContextCompat.GetColor(this, Resource.Color.accentColor));
-                    txtStorageActive.Click -= TxtStorageActive_Click;
-                    txtStorageActive.Click += TxtStorageActive_Click;
-                    txtStorageActive.PaintFlags = PaintFlags.UnderlineText;
-                    txtStorageActive.Visibility = ViewStates.Visible;
-                    txtStorage.SetTextColor(Color.ParseColor("#FF0000"));
-                }
-            }
-
-            // The phone, camera and coarse location rows follow the same two-branch repaint with
-            // their own permission and handler.
-            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadPhoneState) == Android.Content.PM.Permission.Granted)
-            {
-                DrawableCompat.SetTint(phone_icon.Drawable, ContextCompat.GetColor(this, Resource.Color.primaryColor));
-                txtPhoneActive.Visibility = ViewStates.Gone;
-                txtPhone.SetTextColor(Color.ParseColor("#548235"));
-            }
-            else
-            {
-                DrawableCompat.SetTint(phone_icon.Drawable, ContextCompat.GetColor(this, Resource.Color.accentColor));
-                txtPhoneActive.Click -= TxtPhoneActive_Click;
-                txtPhoneActive.Click += TxtPhoneActive_Click;
-                txtPhoneActive.PaintFlags = PaintFlags.UnderlineText;
-                txtPhoneActive.Visibility = ViewStates.Visible;
-                txtPhone.SetTextColor(Color.ParseColor("#FF0000"));
-            }
-
-
-            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.Camera) == Android.Content.PM.Permission.Granted)
-            {
-                DrawableCompat.SetTint(camera_icon.Drawable, ContextCompat.GetColor(this, Resource.Color.primaryColor));
-                txtCameraActive.Visibility = ViewStates.Gone;
-                txtCamera.SetTextColor(Color.ParseColor("#548235"));
-            }
-            else
-            {
-                DrawableCompat.SetTint(camera_icon.Drawable, ContextCompat.GetColor(this, Resource.Color.accentColor));
-                txtCameraActive.Click -= TxtCameraActive_Click;
-                txtCameraActive.Click += TxtCameraActive_Click;
-                txtCameraActive.PaintFlags = PaintFlags.UnderlineText;
-                txtCameraActive.Visibility = ViewStates.Visible;
-                txtCamera.SetTextColor(Color.ParseColor("#FF0000"));
-            }
-
-
-            if (ContextCompat.CheckSelfPermission((this), Android.Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Granted)
-            {
-                DrawableCompat.SetTint(ubication_icon.Drawable, ContextCompat.GetColor(this, Resource.Color.primaryColor));
-                txtUbicationActive.Visibility = ViewStates.Gone;
-                txtUbication.SetTextColor(Color.ParseColor("#548235"));
-            }
-            else
-            {
-                DrawableCompat.SetTint(ubication_icon.Drawable, ContextCompat.GetColor(this, Resource.Color.accentColor));
-                txtUbicationActive.Click -= TxtUbicationActive_Click;
-                txtUbicationActive.Click += TxtUbicationActive_Click;
-                txtUbicationActive.PaintFlags = PaintFlags.UnderlineText;
-                txtUbicationActive.Visibility = ViewStates.Visible;
-                txtUbication.SetTextColor(Color.ParseColor("#FF0000"));
-            }
+            PaintPermissionRow(powerManager.IsIgnoringBatteryOptimizations(packageName), battery_icon, txtBattery, txtBatteryActive, TxtBatteryActive_Click);
+
+            // The remaining rows each check one runtime permission; the storage one depends on the
+            // API level.
+            PaintPermissionRow(IsPermissionGranted(GetStoragePermission()), storage_icon, txtStorage, txtStorageActive, TxtStorageActive_Click);
+            PaintPermissionRow(IsPermissionGranted(Android.Manifest.Permission.ReadPhoneState), phone_icon, txtPhone, txtPhoneActive, TxtPhoneActive_Click);
+            PaintPermissionRow(IsPermissionGranted(Android.Manifest.Permission.Camera), camera_icon, txtCamera, txtCameraActive, TxtCameraActive_Click);
+            PaintPermissionRow(IsPermissionGranted(Android.Manifest.Permission.AccessCoarseLocation), ubication_icon, txtUbication, txtUbicationActive, TxtUbicationActive_Click);
 
             // Background location exists only from API 29, so only then is its row made visible
             // and checked. Below 29 these views keep whatever visibility the layout gives them,
@@ -292,28 +217,14 @@
                 txtUbicationBackground.Visibility = ViewStates.Visible;
                 ubication_icon_2.Visibility = ViewStates.Visible;
 
-                if (ContextCompat.CheckSelfPermission((this), Android.Manifest.Permission.AccessBackgroundLocation) == Android.Content.PM.Permission.Granted)
-                {
-                    DrawableCompat.SetTint(ubication_icon_2.Drawable, ContextCompat.GetColor(this, Resource.Color.primaryColor));
-                    txtUbicationBackgroundActive.Visibility = ViewStates.Gone;
-                    txtUbicationBackground.SetTextColor(Color.ParseColor("#548235"));
-                }
-                else
-                {
-                    DrawableCompat.SetTint(ubication_icon_2.Drawable, ContextCompat.GetColor(this, Resource.Color.accentColor));
-                    txtUbicationBackgroundActive.Click -= TxtUbicationBackgroundActive_Click;
-                    txtUbicationBackgroundActive.Click += TxtUbicationBackgroundActive_Click;
-                    txtUbicationBackgroundActive.PaintFlags = PaintFlags.UnderlineText;
-                    txtUbicationBackgroundActive.Visibility = ViewStates.Visible;
-                    txtUbicationBackground.SetTextColor(Color.ParseColor("#FF0000"));
-                }
+                PaintPermissionRow(IsPermissionGranted(Android.Manifest.Permission.AccessBackgroundLocation), ubication_icon_2, txtUbicationBackground, txtUbicationBackgroundActive, TxtUbicationBackgroundActive_Click);
             }
         }
 
         /// <summary>
         /// Opens the system request to exempt this package from battery optimizations, addressed
-        /// with a "package:" URI, but only if it is not already exempt. The redraw runs at once,
-        /// before the user answers that screen, so a later change shows only after another refresh.
+        /// with a "package:" URI, but only if it is not already exempt. OnResume redraws the rows
+        /// when the user comes back from that screen.
         /// </summary>
         private void TxtBatteryActive_Click(object sender, EventArgs e)
         {
@@ -324,6 +235,7 @@
                 Intent.SetAction(Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations);
                 Intent.SetData(Android.Net.Uri.Parse("package:" + PackageName));
                 StartActivity(Intent);
+                return;
             }
 
             ValidatePermissionInfo();
@@ -331,21 +243,12 @@
         /// <summary>
         /// Requests the same storage or media permission that ValidatePermissionInfo checks for the
         /// running API level, with request code 100. RequestPermissions does not wait for the
-        /// user's answer, so the redraw shows the state before the dialog closes.
+        /// user's answer, so the redraw is left to OnRequestPermissionsResult and OnResume, here
+        /// and in the handlers below.
         /// </summary>
         private void TxtStorageActive_Click(object sender, EventArgs e)
         {
-            if ((int)Build.VERSION.SdkInt < 33)
-            {
-                ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.WriteExternalStorage }, 100);
-                ValidatePermissionInfo();
-            }
-
-            if ((int)Build.VERSION.SdkInt >= 33)
-            {
-                ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.ReadMediaImages }, 100);
-                ValidatePermissionInfo();
-            }
+            ActivityCompat.RequestPermissions(this, new string[] { GetStoragePermission() }, 100);
         }
         /// <summary>
         /// Request code 101 identifies the phone state request and matches the branch for 101 in
@@ -354,7 +257,6 @@
         private void TxtPhoneActive_Click(object sender, EventArgs e)
         {
             ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.ReadPhoneState }, 101);
-            ValidatePermissionInfo();
         }
         /// <summary>
         /// Request code 102 identifies the camera request.
@@ -362,7 +264,6 @@
         private void TxtCameraActive_Click(object sender, EventArgs e)
         {
             ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.Camera }, 102);
-            ValidatePermissionInfo();
         }
         /// <summary>
         /// Request code 103 identifies the coarse location request.
@@ -370,7 +271,6 @@
         private void TxtUbicationActive_Click(object sender, EventArgs e)
         {
             ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.AccessCoarseLocation }, 103);
-            ValidatePermissionInfo();
         }
 
         /// <summary>
@@ -380,7 +280,67 @@
         private void TxtUbicationBackgroundActive_Click(object sender, EventArgs e)
         {
             ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.AccessBackgroundLocation }, 104);
-            ValidatePermissionInfo();
+        }
+
+        /// <summary>
+        /// Paints one row as granted or missing. The link is shown, and its request handler
+        /// attached, only while the permission is missing.
+        /// </summary>
+        private void PaintPermissionRow(bool granted, ImageView icon, TextView label, TextView link, EventHandler requestHandler)
+        {
+            var iconColor = granted ? Resource.Color.primaryColor : Resource.Color.accentColor;
+            DrawableCompat.SetTint(icon.Drawable, ContextCompat.GetColor(this, iconColor));
+            label.SetTextColor(Color.ParseColor(granted ? "#548235" : "#FF0000"));
+
+            if (granted)
+            {
+                link.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // Removing the handler before adding it keeps exactly one subscription, even though
+            // the rows are repainted many times.
+            link.Click -= requestHandler;
+            link.Click += requestHandler;
+            link.PaintFlags = PaintFlags.UnderlineText;
+            link.Visibility = ViewStates.Visible;
+        }
+
+        private bool IsPermissionGranted(string permission)
+        {
+            return ContextCompat.CheckSelfPermission(this, permission) == Android.Content.PM.Permission.Granted;
+        }
+
+        /// <summary>
+        /// WriteExternalStorage below API 33 and ReadMediaImages from 33 on.
+        /// </summary>
+        private static string GetStoragePermission()
+        {
+            return (int)Build.VERSION.SdkInt < 33
+                ? Android.Manifest.Permission.WriteExternalStorage
+                : Android.Manifest.Permission.ReadMediaImages;
+        }
+
+        /// <summary>
+        /// Asks before leaving the app, because Android also reports "no rationale" when the user
+        /// only dismissed the request. The text therefore does not say the permission is blocked.
+        /// </summary>
+        private void OfferAppSettings()
+        {
+            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle("Permisos Requeridos")
+                .SetMessage("El permiso no fue concedido. Si la solicitud ya no aparece, puede activarlo en los ajustes de la aplicación.")
+                .SetPositiveButton("Abrir ajustes", (sender, e) => OpenAppSettings())
+                .SetNegativeButton("Cancelar", (sender, e) => { })
+                .Show();
+        }
+
+        private void OpenAppSettings()
+        {
+            // A local intent, so the one reused by the battery request is left alone.
+            var settingsIntent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            settingsIntent.SetData(Android.Net.Uri.Parse("package:" + PackageName));
+            StartActivity(settingsIntent);
         }
 
         /// <summary>
